The previous-hand panel only ever lists players by winnings. Players with equal winnings, typically everyone who won nothing, come in no guaranteed order, so finding one person means reading every row. Let the player switch the list between winnings, seat and nickname from an optional control on the panel that also shows the current order. Winnings stays the starting order, ties always fall back to seat order, and the choice lasts while the panel object lives. Switching must keep showing the same hand, and the control should appear only when there are at least two rows.

The panel builds its rows in showItems. That method copies the values of GamePlayManager.LastRoundPlayers into a local list, sorts it through SortTemplate on "WinMoney" descending, and creates one row per entry. Both the list and the comparer are locals, so once the rows exist nothing remembers which player sits in which row, and nothing can put them in another order.

Ordering by winnings answers who took the pot, but not what a particular person held. For that the useful orders are by seat, because a player remembers where someone sat, and by nickname, because that is what identifies a person. Neither is available today.

There is a smaller weakness in the same place. List.Sort is not a stable sort, and the only sort key is WinMoney. In most hands several players finish with equal winnings, usually nothing, so their relative order is whatever the sort happens to leave. A list meant for looking people up should not depend on that.

Seat information is already at hand, only discarded. The dictionary is keyed by int, and the present loop walks Values and drops the key. GamePlayManager fills each record from roomPlayers[pos], so the key is probably that same position; this is worth confirming where the entry is stored. I therefore keep KeyValuePair entries instead of bare LastPlayerInfo objects, which avoids adding a seat property that the other side would have to fill in.

The comparison becomes one method that looks at the current order. Winnings compares the Int64 values in reverse, nickname uses string.Compare ignoring case, and any tie, as well as the seat order itself, falls through to the key. Dictionary keys are unique, so two different entries never compare as equal and the instability of List.Sort stops mattering. SortTemplate sorts on one property by name, with no visible place for a second key, so I compare directly here.

Take three entries: key 1 with 0, key 4 with 500 and key 6 with 0. Under the present lines key 4 comes first, and 1 and 6 follow in an order nobody promises. Under the new lines winnings always gives 4, 1, 6, and one tap on the control gives 1, 4, 6.

If those players are called Cleo, Ada and ben in key order, the next tap gives Ada, ben, Cleo, that is 4, 6, 1. Because case is ignored, ben lands between the other two and is not pushed after Cleo. A missing nickname does no harm either, since string.Compare accepts null and places it first. A further tap returns to winnings.

Re-sorting could simply reread GamePlayManager.LastRoundPlayers, but that would be wrong. A new hand can finish while the panel is open, and the community cards on it would still belong to the earlier one. Switching order would then mix the two hands. So the entries used to build the rows are kept in shownPlayers next to LastRoundList, and switching works only on those. The entries are references, which is enough because GamePlayManager creates new LastPlayerInfo objects when it records results.

I also considered setting IsInit to true and running the whole build again. That flag is static and GamePlayManager sets it to announce a new hand, so borrowing it for a view preference would blur its meaning. It would also destroy every row and leave the list empty for five frames on each tap. Keeping the row objects in place and handing them different players is quicker and leaves the grid layout alone.

Refilling has one cost: SetInfo goes to the FPBitmap for the avatar, which probably triggers a load. reorderRows therefore remembers the previous arrangement and calls SetInfo only where the key at that position has changed. Going from 4, 1, 6 to 1, 4, 6 refills the first two rows and leaves the third alone. SetInfo has to be safe to call twice on one row, so I state that requirement on the method itself.

The control has to be optional. The table host adds LastRoundManager from code, and existing panels have no such object assigned, so both sortButton and sortLabel are checked against null. Without them the order never leaves winnings, and the only difference is that ties are now settled by key.

Visibility follows the number of entries held. InitlastRoundPlayer clears shownPlayers as a rebuild begins, which hides the control for the frames before showItems runs, and showItems brings it back when there are at least two players. A round without players leaves it hidden, since there is nothing to arrange. The chosen order lives in an instance field that a rebuild does not touch, so the next hand comes up in the order the player last picked.

One awkward timing remains. If a new hand sets IsInit and the panel is reopened before the delayed call has run, showItems can be queued twice and build the rows twice. That can already happen today and I leave it, but reorderRows stops at the end of shownPlayers so that a tap in that state cannot index past it.

Tests should pin the three orders with entries like the ones above, including two equal winnings inserted with the higher key first. They should also replace the contents of LastRoundPlayers after the rows exist, tap the control, and check that the rows still show the earlier players. A panel with no control assigned should still list by winnings, and the control should be inactive with one player and active with two.

@@ -1,6 +1,7 @@
 /*
  * Runs a slide-in panel that shows the previous hand. The panel holds the five community cards and
- * one row per player, sorted by winnings from highest to lowest. showRoundPanel tweens the panel
+ * one row per player, sorted by winnings from highest to lowest at first. An optional sort button
+ * steps the rows through winnings, seat and nickname order. showRoundPanel tweens the panel
  * in, turns on a mask and builds the content. Clicking the mask tweens the panel out again. The
  * static IsInit flag gates rebuilding, and the rows themselves are created five frames later by
  * showItems. LastRoundPlayerItem fills one row from a LastPlayerInfo, which holds a player's name,
@@ -12,6 +13,15 @@
 
 public class LastRoundManager : MonoBehaviour
 {
+    /// <summary>
+    /// The orders the rows can be listed in. Equal rows always fall back to seat order.
+    /// </summary>
+    private enum RowOrder
+    {
+        Winnings,
+        Seat,
+        NickName
+    }
     //玩家上轮父节点
     public GameObject lastPlayer;
     /// <summary>
@@ -26,12 +36,28 @@
     /// </summary>
     public UISprite[] lastPublicPoker = new UISprite[5];
     public UIDraggablePanel dragPanel;
+    /// <summary>
+    /// Optional. Clicking it lists the rows in the next order. It is shown only while there are at
+    /// least two rows to sort.
+    /// </summary>
+    public GameObject sortButton;
+    /// <summary>
+    /// Optional. Shows the name of the current order.
+    /// </summary>
+    public UILabel sortLabel;
+    // Kept across rebuilds, so the next hand opens in the order that was picked last.
+    RowOrder rowOrder = RowOrder.Winnings;
     void Start()
     {
         maskButton.SetActive(false);
         // The mask starts hidden. It is shown only while the panel is open, and clicking it closes
         // the panel.
         UIEventListener.Get(maskButton).onClick = CloseFunction;
+        if (sortButton != null)
+        {
+            UIEventListener.Get(sortButton).onClick = SortFunction;
+        }
+        refreshSortButton();
     }
     void showRoundPanel()
     {
@@ -45,6 +71,24 @@
     {
         closeRoundPanel();
     }
+    void SortFunction(GameObject button)
+    {
+        // Winnings, then seat, then nickname, then winnings again.
+        switch (rowOrder)
+        {
+            case RowOrder.Winnings:
+                rowOrder = RowOrder.Seat;
+                break;
+            case RowOrder.Seat:
+                rowOrder = RowOrder.NickName;
+                break;
+            default:
+                rowOrder = RowOrder.Winnings;
+                break;
+        }
+        reorderRows();
+        refreshSortButton();
+    }
     void closeRoundPanel()
     {
         TweenPosition.Begin(gameObject, 0.2f, new Vector3(-500, 0.0f, 0.0f));
@@ -59,10 +103,16 @@
         }
     }
     BetterList<GameObject> LastRoundList = new BetterList<GameObject>();
+    // The players behind the rows, in row order, with their key in LastRoundPlayers as the seat.
+    // Sorting uses this copy, because a newer hand may have ended while the panel is open.
+    List<KeyValuePair<int, LastPlayerInfo>> shownPlayers = new List<KeyValuePair<int, LastPlayerInfo>>();
     void InitlastRoundPlayer()
     {
         if (IsInit)
         {
+            // Nothing can be sorted until showItems has built the new rows.
+            shownPlayers.Clear();
+            refreshSortButton();
             // Rows from an earlier build are destroyed first, so rebuilding does not stack
             // duplicates.
             if (LastRoundList.size != 0)
@@ -100,20 +150,16 @@
     }
     void showItems()
     {
-        List<LastPlayerInfo> _tempPList = new List<LastPlayerInfo>();
-        foreach (LastPlayerInfo Ifo in GamePlayManager.LastRoundPlayers.Values)
-        {
-            _tempPList.Add(Ifo);
-        }
-        LastPlayerInfo model = new LastPlayerInfo();
-        // Sorts by the property named "WinMoney", descending. The model instance is only used to
-        // supply the type.
-        SortTemplate<LastPlayerInfo> ST = new SortTemplate<LastPlayerInfo>(model.GetType(), "WinMoney", SortOrder.Direction.DESC);
-        _tempPList.Sort(ST);
-        for (int i = 0; i < _tempPList.Count; i++)
+        shownPlayers.Clear();
+        foreach (KeyValuePair<int, LastPlayerInfo> pair in GamePlayManager.LastRoundPlayers)
+        {
+            shownPlayers.Add(pair);
+        }
+        shownPlayers.Sort(compareRows);
+        for (int i = 0; i < shownPlayers.Count; i++)
         {
             GameObject row = FPanelHelper.toInitPrefab(lastPlayer, Grid.transform);
-            row.GetComponent<LastRoundPlayerItem>().SetInfo(_tempPList[i]);
+            row.GetComponent<LastRoundPlayerItem>().SetInfo(shownPlayers[i].Value);
             row.transform.localPosition = new Vector3(0, 0, -21);
             // Each row gets the scroll panel, so that dragging on a row scrolls the list.
             row.GetComponent<UIDragPanelContents>().draggablePanel = dragPanel;
@@ -121,6 +167,70 @@
         }
         // Asks the grid to lay out the newly added rows.
         Grid.GetComponent<UIGrid>().repositionNow = true;
+        refreshSortButton();
+    }
+    int compareRows(KeyValuePair<int, LastPlayerInfo> a, KeyValuePair<int, LastPlayerInfo> b)
+    {
+        int result = 0;
+        switch (rowOrder)
+        {
+            case RowOrder.Winnings:
+                // Highest first.
+                result = b.Value.WinMoney.CompareTo(a.Value.WinMoney);
+                break;
+            case RowOrder.NickName:
+                result = string.Compare(a.Value.NickName, b.Value.NickName, StringComparison.CurrentCultureIgnoreCase);
+                break;
+        }
+        // Seat order, and every tie. The keys are unique, so the result never depends on how
+        // List.Sort treats equal entries.
+        if (result == 0)
+        {
+            result = a.Key.CompareTo(b.Key);
+        }
+        return result;
+    }
+    void reorderRows()
+    {
+        KeyValuePair<int, LastPlayerInfo>[] before = shownPlayers.ToArray();
+        shownPlayers.Sort(compareRows);
+        // The row objects stay where the grid put them and only change the player they show. A row
+        // that keeps its player is skipped, so its avatar is not requested again.
+        int i = 0;
+        foreach (GameObject row in LastRoundList)
+        {
+            if (i >= shownPlayers.Count)
+            {
+                break;
+            }
+            if (before[i].Key != shownPlayers[i].Key)
+            {
+                row.GetComponent<LastRoundPlayerItem>().SetInfo(shownPlayers[i].Value);
+            }
+            i++;
+        }
+    }
+    void refreshSortButton()
+    {
+        if (sortButton != null)
+        {
+            sortButton.SetActive(shownPlayers.Count > 1);
+        }
+        if (sortLabel != null)
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.Seat:
+                    sortLabel.text = "Seat";
+                    break;
+                case RowOrder.NickName:
+                    sortLabel.text = "Name";
+                    break;
+                default:
+                    sortLabel.text = "Pot";
+                    break;
+            }
+        }
     }
 }
 public class LastRoundPlayerItem : MonoBehaviour
@@ -131,6 +241,10 @@
     public GameObject PlayerHead;
     public UISprite handPoker1;
     public UISprite handPoker2;
+    /// <summary>
+    /// Fills the row. It is called again with another player when the rows are sorted, so it must
+    /// set every part of the row and leave nothing over from the player shown before.
+    /// </summary>
     public void SetInfo(LastPlayerInfo playerItem)
     {
         FPBitmap head = PlayerHead.GetComponent<FPBitmap>();
